In an online game, every zoom or pan the server sends immediately overwrites the client's map view, so the client's player cannot keep looking at one area. Let the client stop following the server's view and later resume, returning at once to the latest view sent. Following stays the default.

RpcSendPinchValues writes the received zoom and position straight onto the transform of BackGroundMap. Nothing on the receiving side has a say in it, and the values are not kept anywhere. Whatever that player is looking at is replaced as soon as the next view arrives.

The choice belongs on the receiving side. SendPinchValues could be made to stay silent, but then the sender would have to learn the other player's preference through an extra message, and views sent in the meantime would be lost. Keeping the RPC and its two vectors as they are, and deciding on receipt whether to apply them, leaves the messages unchanged. MapSpec keeps calling SendPinchValues(zoom, pos) exactly as today. A public method on this class switches following on and off; a button or menu entry to call it is probably a later step elsewhere.

Every view has to be remembered, even while following is off, because resuming must land on the latest one and not wait for the next pinch. Resuming before any view has arrived needs care: the stored vectors would still be zero, and applying them would scale the map to nothing in x and y. A flag set on receipt covers that, so in that case the map is left alone. Resuming can simply run the receiving method again with the stored values, which keeps a single place that touches the transform and preserves the map's own z scale.

Take a map at scale (1, 1, 1) and position (0, 0, 0) that receives zoom (2, 2, 1) and position (-100, 40, 0). Today it jumps there at once, and it still does by default. With following off it stays at (1, 1, 1) and (0, 0, 0), then moves to (2, 2, 1) and (-100, 40, 0) when following resumes. A test should pin down those two cases, that the last of several held views wins, and that resuming with nothing received changes nothing.

@@ -18,6 +18,15 @@
 	/// </summary>
 	bool m_bServerReady;
 
+	/// <summary>
+	/// Whether this side's map follows the view it receives, and the last view received, which is
+	/// kept even when it is not followed.
+	/// </summary>
+	bool m_bFollowView = true;
+	bool m_bViewReceived;
+	Vector3 m_vReceivedZoom;
+	Vector3 m_vReceivedPos;
+
 	private static int ToInt(bool b)
 	{
 		return b ? 1 : 0;
@@ -616,16 +625,32 @@
 
 	/// <summary>
 	/// The zoom and pan of the map, as MapPinchManager.GetPinchValue gives them, put on the client's
-	/// map background.
+	/// map background while it follows them (SetFollowView).
 	/// </summary>
 	public void SendPinchValues(Vector3 zoom, Vector3 pos)
 	{
 		Send("RpcSendPinchValues", zoom, pos);
 	}
 
+	/// <summary>
+	/// Makes this side's map follow the received view or not. Following again takes the last one.
+	/// </summary>
+	public void SetFollowView(bool bFollow)
+	{
+		m_bFollowView = bFollow;
+		if (m_bFollowView && m_bViewReceived)
+			RpcSendPinchValues(m_vReceivedZoom, m_vReceivedPos);
+	}
+
 	[RPC]
 	void RpcSendPinchValues(Vector3 zoom, Vector3 pos)
 	{
+		m_vReceivedZoom = zoom;
+		m_vReceivedPos = pos;
+		m_bViewReceived = true;
+		if (!m_bFollowView)
+			return;
+
 		Transform map = m_mapSpec.m_MapBoard.BackGroundMap.transform;
 		map.localScale = new Vector3(zoom.x, zoom.y, map.localScale.z);
 		map.localPosition = pos;
